Starting a migration with a device type we do not support leaves the rules engine half loaded: global, constraint and some device rules are already registered when the exception comes, and it names only the first bad type. Rules also pile up: ET 200S together with ET 200M registers a shared rule twice, and loading rules again on the same engine doubles everything. Loading should be all or nothing, report every unsupported type, and never register the same kind of rule twice. Callers should also be able to find out beforehand which devices cannot be migrated.

AddRulesForDevices builds one lazy sequence: global rules, then constraint-violation rules, then the rules of each distinct device type. The foreach pulls a rule and hands it to the engine straight away. The check for an unknown type sits at the far end of that pipeline, in the default branch of GetRulesForDeviceType, so it runs only when the loop reaches that type. The existing comment even says that the earlier rules are already in the engine when the unsupported type throws.

Take devices of types "S7_300", "X" and "Y" and an empty engine. Today the global, constraint and S7-300 rules go in, then the method throws a MigrationException with "Device type not supported X". The engine is left with a set of rules nobody asked for, and the user learns about "Y" only after dealing with "X". What I want is an untouched engine and the text "Device type not supported X, Y".

The second weakness is duplication. AddEt200MRules and AddEt200SRules both yield a new Et200SDeviceRestrictionOptionsRule. Distinct works on device type ids, not on rules, so it cannot notice this. With "ET200_S" and "ET200_M" in one selection, the device part today is four rules plus three, seven registrations, two of them the same class. Registering by class gives six.

The same thing happens on a larger scale when rules are loaded again. RemoveDevicesFromMigration retracts two facts and leaves the registered rules where they are, as its summary says. If the same engine is then given another selection, AddRulesForDevices adds all the global and constraint rules a second time. Whether the engine tolerates two equal rules still has to be checked, but two instances probably both fire and produce doubled results, and nothing here benefits from that.

For the first problem, the simplest cure would be to call ToList on the whole rule sequence before the loop. The exception would then come before any AddRule call. It would still stop at the first unknown type, though, and it would give callers no way to ask the question in advance. I prefer to settle the type ids first and build rules only once all of them are known to be good.

That needs a test for support that does not create rules, and the switch cannot offer one. A second list of supported ids beside the switch would drift apart from it sooner or later. So I turn the switch into a dictionary, RulesByDeviceType, from device type id to the method that yields its rules. Support then means having an entry, and a new device type is one new line. GetRulesForDeviceType has no job left and goes away.

The switch compares ids as exact, case-sensitive strings, and the table has to do the same, so I give it StringComparer.Ordinal. An id such as "s7_300" is unsupported today and stays so. A null id needs care: the switch sends it to the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. IsSupportedDeviceType therefore tests for null first, and a device without a type id still ends in a MigrationException.

The message keeps its wording. With one unknown type, joining a single element gives exactly the text of today, including the bare prefix for a null id. With several, the ids follow one another separated by commas, in the order in which the devices bring them. I could switch to a plural form for that case, but a stable prefix is worth more than grammar if someone matches on it.

For duplicates I compare by runtime class. The device rules are created without arguments, so two instances of one class differ in nothing when they are new. Before the loop I collect the classes of the rules the engine already holds, and HashSet.Add then decides for each rule whether it goes in. One mechanism covers both the shared ET 200 rule and a repeated load. Removing the shared rule from one of the two methods would be wrong, since either type can occur alone.

Order matters in a rules engine, or at least I should not assume that it does not. The sequence is still global, constraint, then device types in order of first appearance, and skipping keeps the first occurrence. For "ET200_S" before "ET200_M" the shared rule sits among the ET 200S rules, and the later instance is simply dropped. On an empty engine with a single supported type, I expect the same rules in the same order as now, provided no class occurs twice among them.

One consequence deserves a sentence in the summary. On a repeated load the rules already in the engine stay as they are, along with anything they have collected. Today a second load adds fresh instances next to the old ones, so the old contents are not cleared either. A caller that wants a clean start on a used engine still has to reset that state itself, and the summary should say that existing instances are kept.

For asking in advance I add a public GetUnsupportedDevices, which returns the devices rather than their type ids. A wizard page will probably want to show which entries of the selection are the trouble, and it can read the type from the device. It uses the same IsSupportedDeviceType as the loading does, so the two answers cannot disagree. It returns an empty list when everything can be migrated, so callers need no null check.

The signature of AddRulesForDevices stays as it is. The wizard's master view model passes its devices and its engine and takes nothing back, and that call compiles and works unchanged. Reading the type ids into a list also means that devices is enumerated once, before the engine changes. Code that catches the MigrationException and carries on with the partly filled engine would notice a difference, but relying on that is hardly intended.

Tests should pin the failure first: with "S7_300", "X" and "Y", AddRule is never called and the message names both bad types; with "X" alone the text is the one of today. Next, "ET200_S" with "ET200_M" leaves exactly one Et200SDeviceRestrictionOptionsRule, and a second identical load adds nothing. Loading "S7_300" and later "ET200_M" must add only the ET 200M rules. Finally, GetUnsupportedDevices should return unknown and null-typed devices in their given order, and an empty list for a fully supported selection.

@@ -1,6 +1,8 @@
 /*
  * Drives a rules-engine migration: registers rules, asserts and retracts facts, and starts phases.
- * AddRulesForDevices registers global rules, constraint-violation rules and per-device-type rules.
+ * AddRulesForDevices checks all device types first, then registers those global rules,
+ * constraint-violation rules and per-device-type rules that the engine does not hold yet.
+ * GetUnsupportedDevices answers the same check up front, without an engine.
  * AddDevicesToMigrationEngine and CreateOptionGroupsFact assert the two facts that
  * RemoveDevicesFromMigration later retracts. FireAllRules selects phases by asserting phase marker
  * facts before firing, and GetMigrationCandidates reads the MigratedSolutionGraphFact if the
@@ -26,6 +28,17 @@
 
 public static class MigrationRuleHelper
 {
+    // The only list of device types that a migration supports, each with the source of its rules.
+    // Device type ids are compared as exact, case-sensitive strings.
+    private static readonly IReadOnlyDictionary<string, Func<IEnumerable<IRule>>> RulesByDeviceType =
+        new Dictionary<string, Func<IEnumerable<IRule>>>(StringComparer.Ordinal)
+        {
+            ["S7_300"] = AddS7S300Rules,
+            ["S7_400"] = AddS7S400Rules,
+            ["ET200_S"] = AddEt200SRules,
+            ["ET200_M"] = AddEt200MRules
+        };
+
     private static IEnumerable<IRule> AddConstraintViolationRules()
     {
         yield return new MigrationInfoToConstraintViolationsRule();
@@ -35,21 +48,35 @@
 
     /// <summary>
     /// Adds the rules of a migration: the global and constraint-violation rules, and the rules of each device type among
-    /// the devices (S7-300, S7-400, ET 200S, ET 200M; another type is not supported and throws).
+    /// the devices (S7-300, S7-400, ET 200S, ET 200M). If other types are among them, a MigrationException names all of
+    /// those types and the engine is left untouched. A rule whose class the engine already holds is not added again; the
+    /// registered instance stays, with its state.
     /// </summary>
     public static void AddRulesForDevices(IEnumerable<Device> devices, IRulesEngine migrationEngine)
     {
         ArgumentNullException.ThrowIfNull(migrationEngine);
 
-        // Rules are added in order: global, then constraint-violation, then per device type;
-        // Distinct adds each type's rules once, however many devices share it. The sequence is
-        // lazy, so for types "S7_300" then "X" the global, constraint and S7-300 rules are already
-        // added when the unsupported "X" throws.
+        // The type ids are read into a list, so that devices is enumerated only once and every type
+        // is checked before the first rule reaches the engine.
+        var deviceTypes = devices.Select(device => device.DeviceTypeId).Distinct().ToList();
+        var unsupportedTypes = deviceTypes.Where(deviceType => !IsSupportedDeviceType(deviceType)).ToList();
+
+        if (unsupportedTypes.Any())
+        {
+            throw new MigrationException("Device type not supported " + string.Join(", ", unsupportedTypes));
+        }
+
+        // Rules are added in order: global, then constraint-violation, then per device type. The set
+        // skips rules left from an earlier call as well as rules that two device types share.
+        var registeredRuleTypes = new HashSet<Type>(migrationEngine.Rules.OfType<IRule>().Select(rule => rule.GetType()));
         var rules = GlobalRules().Concat(AddConstraintViolationRules())
-                                 .Concat(devices.Select(device => device.DeviceTypeId).Distinct().SelectMany(GetRulesForDeviceType));
+                                 .Concat(deviceTypes.SelectMany(deviceType => RulesByDeviceType[deviceType]()));
         foreach (var rule in rules)
         {
-            migrationEngine.AddRule(rule);
+            if (registeredRuleTypes.Add(rule.GetType()))
+            {
+                migrationEngine.AddRule(rule);
+            }
         }
     }
 
@@ -74,6 +101,7 @@
     private static IEnumerable<IRule> AddEt200MRules()
     {
         yield return new Et200MMigrationTargetRule();
+        // Shared with ET 200S; AddRulesForDevices registers it once when both types occur.
         yield return new Et200SDeviceRestrictionOptionsRule();
         yield return new Et200MCreateDeviceRule();
     }
@@ -81,6 +109,7 @@
     private static IEnumerable<IRule> AddEt200SRules()
     {
         yield return new Et200SMigrationTargetRule();
+        // Shared with ET 200M, see AddEt200MRules.
         yield return new Et200SDeviceRestrictionOptionsRule();
         yield return new Et200SCreateDeviceRule();
         yield return new PartiallyOptimizedRestrictionOptionRule();
@@ -175,26 +204,15 @@
         return solutionGraph?.MigrationCandidates;
     }
 
-    private static IEnumerable<IRule> GetRulesForDeviceType(string deviceType)
-    {
-        // Device type ids are compared as exact, case-sensitive strings.
-        switch (deviceType)
-        {
-            case "S7_300":
-                return AddS7S300Rules();
-
-            case "S7_400":
-                return AddS7S400Rules();
-
-            case "ET200_S":
-                return AddEt200SRules();
-
-            case "ET200_M":
-                return AddEt200MRules();
-
-            default:
-                throw new MigrationException("Device type not supported " + deviceType);
-        }
+    /// <summary>
+    /// Returns the devices whose type has no migration rules, in the given order; the list is empty if all of them can be
+    /// migrated. AddRulesForDevices throws for exactly these devices, so a caller can ask before it starts a migration.
+    /// </summary>
+    public static IReadOnlyList<Device> GetUnsupportedDevices(IEnumerable<Device> devices)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+
+        return devices.Where(device => !IsSupportedDeviceType(device.DeviceTypeId)).ToList();
     }
 
     private static IEnumerable<IRule> GlobalRules()
@@ -231,9 +249,15 @@
         migrationEngine.Assert(fact);
     }
 
+    private static bool IsSupportedDeviceType(string deviceType)
+    {
+        // A dictionary lookup throws for a null key; a device without a type id is just unsupported.
+        return deviceType != null && RulesByDeviceType.ContainsKey(deviceType);
+    }
+
     /// <summary>
     /// Only these two facts are retracted; the registered rules and every other fact stay in the
-    /// engine.
+    /// engine. A later AddRulesForDevices on the same engine adds only the rules still missing.
     /// </summary>
     public static void RemoveDevicesFromMigration(IRulesEngine migrationEngine, MigrationSourceFact migrationSourceFact, OptionGroupsFact optionGroupsFact)
     {
